SelectAddressTypeOrDefault does not reliably do what its name says. When every item in the combo box carries a quantity and none matches the address, the previous selection stays and the dialog shows a quantity that does not belong to the address. When a match does exist, the selection can still jump to the first item on the way. With no match the first item should be selected, and the selection should change at most once.

SelectAddressTypeOrDefault mixes the search with the fallback. The `else` that sets SelectedIndex to 0 belongs to the outer tag check, so it runs for each item whose Tag is null or is not an OBJEKTCISLODATA, and never because the search came up empty. The default therefore depends on whether the list happens to contain an item without a quantity. If it has none, a failed search leaves SelectedIndex as it was.

The same placement causes the second problem. Take a combo whose items are tagged null, A and B, with index 2 selected and an address that refers to B. The present loop sets index 0 at the first item and then index 2 at the third, so SelectionChanged fires twice although nothing should change. With the new code the search returns 2 and the assignment of 2 has no effect. Now take items tagged A and B, index 1 selected, and an address that matches neither. Today index 1 stays, so the combo keeps showing B. With the new code the search returns -1 and index 0 is selected. Whether a SelectionChanged handler is attached while the values load still has to be checked for each combo, but a handler that writes back to the edited object would probably store the temporary choice.

I separate finding from selecting. A small private search returns the index of the first matching item, or -1, and touches no selection. SelectAddressTypeOrDefault then assigns once, using 0 in place of -1. Setting index 0 before the loop would be shorter and would fix the missing default, but it would keep the jump and even add one for lists that have no untagged item. SelectAddressTypeIfFound already contains the same tag test and the same EntityFabric comparison, so it can use the search too, and the two methods then differ only in what they do when nothing matches. Its summary currently names the skipping of other tags as the difference, which is no longer true, so I reword it.

A few details have to stay. The comparison still casts both sides to EntityFabric. The address is still read only when an item with an OBJEKTCISLODATA tag is reached. An empty combo gets no assignment today, so I check Items.Count before selecting the default. Both method signatures stay as they are, because other parts of ParameterWindow call them, for example with ChannelFiveCombo and SecondSourceCombo. The visible difference for callers of SelectAddressTypeOrDefault is index 0 where a stale or missing selection used to remain, plus the absence of the temporary change.

A test should pin down four cases for SelectAddressTypeOrDefault: a match behind an untagged item raises at most one SelectionChanged, a fully tagged list without a match ends at index 0, a list with an untagged first item and no match also ends at index 0, and an empty combo stays at -1. For SelectAddressTypeIfFound, it should check that a failed search leaves the selection alone.

@@ -29,32 +29,41 @@
     public sealed partial class ParameterWindow : Window
     {
         /// <summary>
-        /// Walks every item and stops at the first whose OBJEKTCISLODATA tag matches the address
-        /// type. Any earlier item whose tag is null or of another type resets the selection to
-        /// index 0. If no item matches, the result is index 0 or whatever that reset last set.
+        /// Selects the first item whose OBJEKTCISLODATA tag matches the address type, or index 0
+        /// when no item matches. The selection is set only once, after the search, so the combo
+        /// never passes through a temporary selection. An empty combo is left as it is.
         /// </summary>
         internal void SelectAddressTypeOrDefault(ComboBox combo, ADRESATYPCISLO addressType)
         {
-            for (int i = 0; i < combo.Items.Count; i++)
-                if (((ComboBoxItem)combo.Items[i]).Tag != null && ((ComboBoxItem)combo.Items[i]).Tag is OBJEKTCISLODATA)
-                {
-                    // Both sides are cast to EntityFabric before comparing, so the match uses
-                    // EntityFabric equality rather than the raw OBJEKTCISLODATA reference.
-                    if ((EntityFabric)(OBJEKTCISLODATA)((ComboBoxItem)combo.Items[i]).Tag == (EntityFabric)addressType.TypCisloObjekt) { combo.SelectedIndex = i; break; }
-                }
-                else
-                    combo.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Unlike SelectAddressTypeOrDefault, items with other tags are skipped, so the current
-        /// selection stays unchanged when nothing matches.
-        /// </summary>
-        internal void SelectAddressTypeIfFound(ComboBox combo, ADRESATYPCISLO addressType)
-        {
+            // A failed search gives -1, which Math.Max turns into the default index 0.
+            if (combo.Items.Count > 0)
+                combo.SelectedIndex = Math.Max(FindAddressTypeIndex(combo, addressType), 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose OBJEKTCISLODATA tag matches the address type,
+        /// or -1. Items with a null tag or a tag of another type are skipped.
+        /// </summary>
+        private static int FindAddressTypeIndex(ComboBox combo, ADRESATYPCISLO addressType)
+        {
+            // Both sides are cast to EntityFabric before comparing, so the match uses
+            // EntityFabric equality rather than the raw OBJEKTCISLODATA reference.
             for (int i = 0; i < combo.Items.Count; i++)
                 if (((ComboBoxItem)combo.Items[i]).Tag is OBJEKTCISLODATA
-                    && (EntityFabric)(OBJEKTCISLODATA)((ComboBoxItem)combo.Items[i]).Tag == (EntityFabric)addressType.TypCisloObjekt) { combo.SelectedIndex = i; break; }
+                    && (EntityFabric)(OBJEKTCISLODATA)((ComboBoxItem)combo.Items[i]).Tag == (EntityFabric)addressType.TypCisloObjekt)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Unlike SelectAddressTypeOrDefault, the current selection stays unchanged when nothing
+        /// matches.
+        /// </summary>
+        internal void SelectAddressTypeIfFound(ComboBox combo, ADRESATYPCISLO addressType)
+        {
+            int index = FindAddressTypeIndex(combo, addressType);
+            if (index >= 0)
+                combo.SelectedIndex = index;
         }
 
         /// <summary>
